For toner supplies, the part number is the whole supply description, minus a final "s". That works when the description is just the TK code. When it also holds a colour name or other words, all of that lands in the part number, and an "S" ending the code itself stays if text follows it. Such a value is no use for ordering or matching toner.

The part number should be the TK code alone, the first one if several appear, without its closing "S". Descriptions that are only a code, or contain "tk" but no recognisable code, should give what they give today.

The supplies loop picks out toner by asking whether the lower-cased Description contains "tk" anywhere. Once that holds, PartNumber is filled from the complete Description: if the last character is an "s" in either case, everything but that character is copied, otherwise the text is copied as it stands. So the test looks for a code anywhere in the text, while the assignment assumes the text is nothing but the code. Those two ideas only agree when the device reports a bare code.

The mismatch shows with any extra word. "Black Toner TK-5160KS" ends in "S", so today it becomes "Black Toner TK-5160K", with the words still in front. "TK-5160CS Cyan" ends in "n", so the suffix check looks at the wrong character and the whole string "TK-5160CS Cyan" is stored. With the code picked out first, the same inputs give "TK-5160K" and "TK-5160C". Even a single trailing space after "TK-5160CS" defeats the present check, and that case also comes out as "TK-5160C".

I want to find the code first and drop the suffix second, because the "S" belongs to the end of the code, not to the end of the sentence. A regular expression suits this better than splitting Description on spaces: a split would break "TK 5160" into two pieces and would leave brackets or commas stuck to the code. The pattern asks for a word boundary, "TK", an optional hyphen or space, at least one digit, and then whatever letters and digits follow directly. It ignores case, as the existing "tk" test does, so lower-case descriptions keep working.

One spelling needs its own branch. "TK-5160 K" has its colour letter set apart, and today it is copied unchanged. A pattern that stopped at the space would shorten it to "TK-5160" and lose the colour, which would be a step back. So the pattern accepts a separated K, C, M or Y, optionally followed by S, provided the word ends there. The word boundary matters: in "TK-5160 Cyan" the C is only the start of a word, so the result is "TK-5160". I accept that the colour word disappears, since it is not part of the code and guessing a letter from it would invent a part number the device never stated.

The loose "tk" test stays as the gate, so which supplies get their PartNumber overwritten does not change. It can let through text with no code in it, such as "Stk box", where "tk" sits inside a word and no digit follows. For those I fall back to the whole description with the same suffix rule as now. Leaving the base value in place might be argued for, but it would change results that nobody asked to change. The fallback also keeps the last-character access safe: any text that reaches it contains "tk", and a match is never empty.

A description naming two codes, for example "TK-5160K / TK-5162K", gives the first one, "TK-5160K". Today the full text is stored. One field can hold one part number sensibly, and the first match is predictable.

I put the extraction in a private static method that takes the description and returns the part number, with the pattern in a static readonly field so it is built once for the class. The constructor keeps its single PrinterDevice argument, so JalrovikStatistics, which creates this reader with just the device, is unaffected. What does need checking is whether saved data or a report compares against the longer part numbers stored so far; that is probably rare, but it lies outside this class. The opening comment also has to say that the code, not the description as a whole, is the source.

A test should pin both sides. Unchanged results: "TK12S" gives "TK12", "TK12" gives "TK12", "TK-5160 K" stays whole, and "Stk box" stays whole. New results: "Black Toner TK-5160KS" gives "TK-5160K", "TK-5160CS Cyan" gives "TK-5160C", and the two-code text gives its first code. A supply without "tk" in its description should keep its PartNumber untouched.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the base readings for a colour model. Cancelled items lose their colour split, and the
  * first Print counter is replaced by one built from mono and colour OIDs. An ID card counter is
- * added, and toner part numbers are taken from supply descriptions.
+ * added, and toner part numbers are the TK codes found in supply descriptions, or the whole
+ * description when it holds no such code.
  */
 using System;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -16,6 +18,13 @@
     /// </summary>
     public class JalrovikEcosysP7040cdn : JalrovikStatistics
     {
+        // Matches a toner code such as "TK12S", "TK-5160K" or "TK 5160". A colour letter set apart
+        // from the number, as in "TK-5160 K", belongs to the code; a colour word such as "Cyan"
+        // does not.
+        private static readonly Regex TonerCodePattern = new Regex(
+            @"\bTK[- ]?[0-9]+(?:[- ][KCMY]S?\b|[A-Z0-9]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public JalrovikEcosysP7040cdn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -58,6 +67,25 @@
             Statistic.AddCounter(_printerDevice, idCount);
         }
 
+        /// <summary>
+        /// Picks the part number out of a toner description: the first TK code in it, or the whole
+        /// text when it holds none. One trailing "s" or "S" is dropped in both cases.
+        /// </summary>
+        private static string GetTonerPartNumber(string description)
+        {
+            Match match = TonerCodePattern.Match(description);
+            string partNumber = match.Success ? match.Value : description;
+
+            // "TK12S" becomes "TK12" and "Black Toner TK-5160KS" becomes "TK-5160K", while "TK12"
+            // is copied unchanged.
+            if (partNumber[partNumber.Length - 1].ToString().ToLower() == "s")
+            {
+                partNumber = partNumber.Remove(partNumber.Length - 1, 1);
+            }
+
+            return partNumber;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -67,16 +95,7 @@
                 // supplies keep the base PartNumber.
                 if (supply.Description.ToLower().Contains("tk"))
                 {
-                    // A trailing "s" or "S" is dropped, so a description "TK12S" becomes "TK12",
-                    // while "TK12" is copied unchanged.
-                    if (supply.Description[supply.Description.Length - 1].ToString().ToLower() == "s")
-                    {
-                        supply.PartNumber = supply.Description.Remove(supply.Description.Length-1, 1);
-                    }
-                    else
-                    {
-                        supply.PartNumber = supply.Description;
-                    }
+                    supply.PartNumber = GetTonerPartNumber(supply.Description);
                 }
             }
         }
